Occluding objects whose renderers use several materials only fade in part. A wall mesh with brick in one material slot and trim in another turns see-through on the brick while the trim stays solid, so the player can remain hidden behind it. We want every material on an occluding renderer to fade together, and every one of them to return to its own original when the view is clear again. An empty slot should not stop the rest from fading. Objects with a single material should fade as they do today, with the same opacity and timing.

The purpose of the fade is to let the player be seen through whatever stands in the way. Everything in the present path works through r.sharedMaterial and r.material, and in Unity both of those mean the first material slot only. OnEnterView caches one Material per Renderer, swaps one, and FadeTo animates the colour of one. A mesh with two or more submeshes therefore keeps its other slots fully solid, and those parts go on hiding the player.

Take a renderer with two slots, brick and trim, both at alpha 1. Under the present lines the cache holds brick alone, slot 0 receives a copy of transparentMaterial, and after the fade slot 0 stands at 0.2 while slot 1 still shows trim at alpha 1. With the new lines the cache holds both, each slot gets its own copy, and both end at 0.2. Halfway through, Mathf.Lerp(1, 0.2, 0.5) gives 0.6 for both slots instead of 0.6 for one and 1 for the other.

The cache has to change first, because it is what makes restoring possible. I make the value of the materials dictionary a Material[] taken from r.sharedMaterials, which keeps slot order. The rule that the cache is filled only on the first change stays as it is. That rule matters: if an object re-enters while it still wears faded copies, reading the slots again would record those copies as the originals.

For the copies themselves I stay with the mechanism already in use, where assigning the transparent material and reading it back yields an instance owned by the renderer. The plural form does the same for each slot: I fill an array with transparentMaterial, assign it to r.materials and read r.materials back. Building copies with the Material constructor and assigning them as shared materials is the obvious alternative, but a later read of r.materials in Exit would then probably instantiate them a second time and leave the first set behind.

Each copy then takes the properties of the original in the same slot, so brick keeps its brick texture and trim keeps its trim colour. Alpha is set to 1 at the start, just as the present code does for its one material. This means a slot that is glass by design first jumps to opaque before fading. A single glass material already gets that treatment today, and the stored alpha of an opaque material is not a reliable guide, so I keep the one rule for all slots.

Empty slots deserve a thought, since a renderer with several slots is more likely to have one left unassigned. At present an empty first slot means CopyPropertiesFromMaterial receives null, which probably throws and cuts the loop short. I skip the property copy for such a slot, so it simply fades as a plain transparent material. Its cached entry is null, and null is what gets put back afterwards. A renderer with no slots at all just passes through loops that run zero times.

FadeTo could go on taking the Renderer and read r.materials on every step, but that allocates an array per renderer per frame and has a second drawback. The present version writes to whatever r.material is at that moment, not to the material it began with. Passing the array of copies instead means that each fade works on the set it was started for, and the array is fetched once.

That second drawback shows when an object comes back during its exit. Suppose the exit starts at alpha 0.2 and the object re-enters 0.1 seconds later, and assume Timer.progress runs linearly. At 0.18 seconds the exit fade computes 0.92, while the new entry fade, 0.08 seconds in, computes 0.68. Today both values are written to the new copy in the same frame and the last writer wins. With the array held, 0.92 goes to the old copies, which nobody sees any more, and the renderer shows 0.68.

Holding the array brings one new risk: a set can be destroyed while another fade still refers to it. If two colliders are nested, GetComponentsInChildren finds the same renderer from both, so two exits can run over the same copies, and the first to finish destroys them. Writing a colour to a destroyed material would throw. FadeTo therefore tests each material before writing, using Unity's own boolean conversion in the way OnExitView already tests its collider.

Inside FadeTo every slot keeps its own colour and its own starting alpha. In the ordinary case all slots share one alpha, so a single start value would usually do, but the colours differ anyway and the arrays cost little. The closing step that sets the end value exactly remains, now for every slot, so none of them is left slightly short of 0.2 or 1.

Restoring needs more care than a comparison of the first slot. The present test asks whether r.sharedMaterial is still the faded copy, and puts the original back only in that case. I apply the same question slot by slot: a slot that still shows its copy gets its original, and a slot that shows something else is left alone. If the object re-entered, no slot matches and the new copies stay. If another script replaced one slot meanwhile, that replacement survives and the remaining slots still return to normal.

A single test for the whole renderer would be shorter, yet it forces a bad choice when only some slots match. It either overwrites a foreign material or leaves slots pointing at copies that are about to be destroyed. The index is bounded by the smallest of the three arrays, so a slot count altered from outside does not run past the end. Afterwards Exit destroys every copy in its set, where it now destroys one.

Callers are not affected in how they use this. The camera scripts call DoOcclusion with two positions, and the example rig assigns transparentMaterial, a single Transparent/Diffuse material; neither needs to know about slots. The 0.2 opacity and the 0.2 second durations are untouched, so a renderer with one material gets an array of length one and runs through the same steps with the same values.

A test should pin down a two-slot renderer: after entry and a full fade both slots read alpha 0.2, and after exit sharedMaterials equals the original pair in the original order. A second case should let the object re-enter during the exit and check that it ends at 0.2 on both slots with no original put back too early. A third should leave one slot empty and check that the other fades and that the empty one is null again at the end. A one-slot renderer belongs beside them as the baseline.

@@ -22,7 +22,8 @@
 
 
 	Dictionary<Collider, bool> occluders = new Dictionary<Collider, bool>();
-	Dictionary<Renderer, Material> materials = new Dictionary<Renderer, Material>();
+	//the original shared materials of each renderer, in slot order
+	Dictionary<Renderer, Material[]> materials = new Dictionary<Renderer, Material[]>();
 
 	//send the vector information to a script
 	public void DoOcclusion(Vector3 pos, Vector3 to)
@@ -97,22 +98,43 @@
 		//fade every child
 		foreach (Renderer r in c.GetComponentsInChildren<Renderer>())
 		{
-			//cache the material if its being changed for the first time
-			if (!materials.ContainsKey(r))	materials.Add(r, r.sharedMaterial);
-
-			// Assigning .material gives this renderer its own instance. The shared original was
-			// cached first so Exit can restore it.
-			r.material = transparentMaterial;
-
-			//now copy the material from the cache to produce the correct color
-			r.material.CopyPropertiesFromMaterial(materials[r]);
+			//cache the materials if they're being changed for the first time
+			if (!materials.ContainsKey(r))	materials.Add(r, r.sharedMaterials);
+
+			Material[] faded = CreateFadedCopies(r, materials[r]);
+
+			//fade to 0.2 in 0.2 seconds
+			StartCoroutine(FadeTo(faded, 0.2f, 0.2f));
+		}
+	}
+
+	//puts a copy of the transparent material in every slot of the renderer
+	Material[] CreateFadedCopies(Renderer r, Material[] originals)
+	{
+		Material[] slots = new Material[originals.Length];
+
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = transparentMaterial;
+		}
+
+		// Reading .materials back gives this renderer its own instance for each slot. The shared
+		// originals were cached first so Exit can restore them.
+		r.materials = slots;
+		Material[] faded = r.materials;
+
+		for (int i = 0; i < faded.Length; i++)
+		{
+			//now copy the material from the cache to produce the correct color, empty slots have none
+			if (originals[i]) faded[i].CopyPropertiesFromMaterial(originals[i]);
 
 			//set the initial alpha value to fully opaque
-			r.material.color = new Color(r.material.color.r, r.material.color.g, r.material.color.b, 1);
-
-			//fade to 0.2 in 0.2 seconds
-			StartCoroutine(FadeTo(r, 0.2f, 0.2f));
-		}
+			Color c = faded[i].color;
+			c.a = 1;
+			faded[i].color = c;
+		}
+
+		return faded;
 	}
 
 	//called when an object leaves the main camera raycast
@@ -122,8 +144,8 @@
 		{
 			foreach (Renderer r in c.GetComponentsInChildren<Renderer>())
 			{
-				// Fades back to alpha 1 over 0.2 s, then Exit puts back the cached shared
-				// material, unless the object came back into view meanwhile.
+				// Fades back to alpha 1 over 0.2 s, then Exit puts back all the cached shared
+				// materials, unless the object came back into view meanwhile.
 				StartCoroutine(Exit(r, 1, 0.2f));
 			}
 		}
@@ -131,35 +153,67 @@
 
 	IEnumerator Exit(Renderer r, float to, float duration)
 	{
-		Material faded = r.material;
+		Material[] faded = r.materials;
 
 		//fade out
-		yield return StartCoroutine(FadeTo(r, to, duration));
-
-		//set to original material, unless the object came back into view and got a new faded copy
-		if (r.sharedMaterial == faded) r.sharedMaterial = materials[r];
-		Destroy(faded);
-	}
-
-	IEnumerator FadeTo(Renderer r, float t, float duration)
+		yield return StartCoroutine(FadeTo(faded, to, duration));
+
+		RestoreOriginals(r, faded, materials[r]);
+
+		foreach (Material m in faded)
+		{
+			Destroy(m);
+		}
+	}
+
+	//set each slot to its original material, unless it no longer shows the given faded copy
+	//because the object came back into view and got new ones
+	void RestoreOriginals(Renderer r, Material[] faded, Material[] originals)
+	{
+		Material[] current = r.sharedMaterials;
+		int count = Mathf.Min(current.Length, faded.Length, originals.Length);
+
+		for (int i = 0; i < count; i++)
+		{
+			if (current[i] == faded[i]) current[i] = originals[i];
+		}
+
+		r.sharedMaterials = current;
+	}
+
+	IEnumerator FadeTo(Material[] faded, float t, float duration)
 	{
 		Timer timer = new Timer(duration);
 
-		// Starts from the current alpha, so a fade that interrupts another continues from where
-		// that one was.
-		Color c = r.material.color;
-		float startAlpha = c.a;
+		// Starts from the current alpha of each material, so a fade that interrupts another
+		// continues from where that one was.
+		Color[] colors = new Color[faded.Length];
+		float[] startAlphas = new float[faded.Length];
+
+		for (int i = 0; i < faded.Length; i++)
+		{
+			colors[i] = faded[i].color;
+			startAlphas[i] = colors[i].a;
+		}
 
 		while (timer)
 		{
-			c.a = Mathf.Lerp(startAlpha, t, timer.progress);
-			r.material.color = c;
+			for (int i = 0; i < faded.Length; i++)
+			{
+				colors[i].a = Mathf.Lerp(startAlphas[i], t, timer.progress);
+
+				//another exit on the same renderer may have destroyed the copy already
+				if (faded[i]) faded[i].color = colors[i];
+			}
 
 			yield return null;
 		}
 
 		// Sets the end value exactly, since the last interpolated frame may stop short of it.
-		c.a = t;
-		r.material.color = c;
+		for (int i = 0; i < faded.Length; i++)
+		{
+			colors[i].a = t;
+			if (faded[i]) faded[i].color = colors[i];
+		}
 	}
 }
